An archive-storage settings object shows the configuration as it stood when the object was built. If an administrator later changes the archive account, password, path, custom-account flag or retention period, whoever holds the object keeps reading the old values, and the only remedy is to build another object and dispose the first. Let a holder bring an existing object up to date from the config server and learn whether any of the five settings changed. A failed update must leave the old settings readable, and reads on other threads must stay safe during an update.

The class keeps private copies of two config-server nodes, and every property reads its attribute from one of those copies. Both fields are readonly, so the copies made at construction are the only ones an instance ever has. The getters do go back to the node on each access, which may look live, but the node itself is a frozen copy. Nothing in the type can pick up a later change on the server.

That matters because of how the object is held. ConfigServerCommonConfiguration assigns the result of GetActiveStorageSettings to a readonly field, so it cannot swap in a newer instance later. The update therefore has to happen inside the instance. I add a public Refresh method that returns a bool, and the two node fields lose their readonly modifier. The constructor signature, the property names and types, and GetActiveStorageSettings all stay as they are, so present callers compile and read what they read today until somebody calls Refresh.

For the retrieval I reuse GetActiveStorageSettings instead of repeating the two paths. It already yields a complete, independent instance with its own copies. Refresh builds that temporary instance, exchanges node fields with it, and lets the using block dispose it. After the exchange the temporary holds the superseded copies, so the ordinary Dispose releases exactly the nodes that are no longer wanted and the new ones survive. The alternative of reading all five values into plain fields would also work, but it would move any failure on a bad attribute from the property access to construction, which is a difference callers could notice.

Order gives the failure behaviour. Retrieval and copying finish before the lock is taken, and the comparison of the five values finishes before either field is assigned. If the server is unreachable or a node is missing, the exception leaves Refresh while the instance still has its earlier copies. I let that exception through, because returning false would tell the holder that the settings are unchanged when in fact nobody knows.

Replacing nodes brings a hazard that readonly fields did not have: a getter could fetch the old node reference, lose the processor, and then read from a node that has just been disposed. So each getter now takes a private lock, and the exchange happens under the same lock. The superseded nodes are disposed only after the lock is released, when no getter can still be using them and any later getter sees the new fields. Refresh reads its own properties while holding the lock, which is fine because a C# lock is re-entrant. The temporary's lock is known to no other thread, so it cannot cause a deadlock.

Take a retention period of 30 at construction that an administrator raises to 90. Under the present lines RetentionPeriodForAuditedData returns 30 for as long as the object lives. With the new lines it still returns 30 until Refresh is called; that call returns true and the property then gives 90. If nothing has changed on the server, Refresh returns false and all five properties read the same as before, although the nodes underneath are new copies.

Some limits remain. The lock covers one property at a time, so a caller that reads Account, is overtaken by a Refresh, and then reads Password can end up with a mismatched pair; a holder that needs both should not refresh between the two reads. Refresh always reads the active settings from the server, even for an instance constructed directly from other nodes. It must not be called after Dispose, since the new copies would then need a second Dispose. I state the last two in the comment on the method.

Tests should pin a change to each of the five settings in turn giving true and the new value, an unchanged server giving false, and a retrieval that throws leaving the old values readable. They should also check that the superseded copies are disposed once and the current ones are not. It still has to be checked that the config server instance hands out current data on a repeated RetrieveByPath, because Refresh can be no fresher than that.

@@ -4,7 +4,8 @@
  * common-settings node supplies the custom-account flag, the path and the retention period.
  * GetActiveStorageSettings retrieves both nodes and hands them to the constructor, which keeps
  * copies, and then disposes the retrieved originals when its using blocks end. An instance
- * therefore owns only its copies and must be disposed to release them.
+ * therefore owns only its copies and must be disposed to release them. The snapshot changes only
+ * when Refresh is called, which exchanges both copies for newly retrieved ones.
  */
 using Ellavan.AuditCore;
 using System;
@@ -13,8 +14,10 @@
 {
     public class ArchiveStorage : IDisposable
     {
-        readonly IACNode mRootLongTermStorageActiveStorageNode;
-        readonly IACNode mRootCommonSettingsAuditArchiveNode;
+        // Guards the two node fields, which Refresh replaces together.
+        readonly object mSyncRoot = new object();
+        IACNode mRootLongTermStorageActiveStorageNode;
+        IACNode mRootCommonSettingsAuditArchiveNode;
         public ArchiveStorage(
             IACNode rootLongTermStorageActiveStorageNode,
             IACNode rootCommonSettingsAuditArchiveNode)
@@ -28,29 +31,30 @@
         public string Password
         {
             // Each property reads its attribute from the stored node on every access; nothing is
-            // cached.
-            get { return mRootLongTermStorageActiveStorageNode.GetAttributeString("Password"); }
+            // cached. The lock keeps Refresh from disposing a node while it is being read.
+            get { lock (mSyncRoot) return mRootLongTermStorageActiveStorageNode.GetAttributeString("Password"); }
         }
 
         public string Account
         {
-            get { return mRootLongTermStorageActiveStorageNode.GetAttributeString("Username"); }
+            get { lock (mSyncRoot) return mRootLongTermStorageActiveStorageNode.GetAttributeString("Username"); }
         }
 
         public bool UseCustomAccount
         {
-            get { return mRootCommonSettingsAuditArchiveNode.GetAttributeBool("UseCustomAccount"); }
+            get { lock (mSyncRoot) return mRootCommonSettingsAuditArchiveNode.GetAttributeBool("UseCustomAccount"); }
         }
 
         public string Path
         {
-            get { return mRootCommonSettingsAuditArchiveNode.GetAttributeString("Path"); }
+            get { lock (mSyncRoot) return mRootCommonSettingsAuditArchiveNode.GetAttributeString("Path"); }
         }
 
         public int RetentionPeriodForAuditedData
         {
-            get { return mRootCommonSettingsAuditArchiveNode.GetAttributeInt32("RetentionPeriodForAuditedData"); }
+            get { lock (mSyncRoot) return mRootCommonSettingsAuditArchiveNode.GetAttributeInt32("RetentionPeriodForAuditedData"); }
         }
+
         public static ArchiveStorage GetActiveStorageSettings()
         {
             var configServer = ConfigServerFactory.GetInstance();
@@ -62,6 +66,35 @@
                 return new ELMLib.Configuration.ArchiveStorage(rootLongTermStorageActiveStorageNode, rootCommonSettingsAuditArchiveNode);
         }
 
+        // Brings this instance up to date with the active settings on the config server, whichever
+        // nodes it was constructed from. Returns true when any of the five settings differs from
+        // before. Must not be called after Dispose.
+        public bool Refresh()
+        {
+            // An exception from the retrieval leaves this instance with the settings it had.
+            using (var latest = GetActiveStorageSettings())
+            {
+                lock (mSyncRoot)
+                {
+                    var changed = Password != latest.Password
+                        || Account != latest.Account
+                        || UseCustomAccount != latest.UseCustomAccount
+                        || Path != latest.Path
+                        || RetentionPeriodForAuditedData != latest.RetentionPeriodForAuditedData;
+
+                    // The temporary instance takes over the old copies and disposes them when the
+                    // using block ends, after the lock has been released.
+                    var oldStorageNode = this.mRootLongTermStorageActiveStorageNode;
+                    var oldArchiveNode = this.mRootCommonSettingsAuditArchiveNode;
+                    this.mRootLongTermStorageActiveStorageNode = latest.mRootLongTermStorageActiveStorageNode;
+                    this.mRootCommonSettingsAuditArchiveNode = latest.mRootCommonSettingsAuditArchiveNode;
+                    latest.mRootLongTermStorageActiveStorageNode = oldStorageNode;
+                    latest.mRootCommonSettingsAuditArchiveNode = oldArchiveNode;
+                    return changed;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The null-conditional calls let Dispose run without error on a field that is null.
